The formula calculator compares values with one fixed slack of 1E-9. That covers the rounding of the angle b, but not angles or lengths that come from a measured or imported model. An angle of 90.0000001 degrees can miss a comparison with 90 and give the value of the wrong case.

Let callers of FormularyCalculator state the comparison tolerance for a single evaluation, with or without an error message, and let them read the standard value. A tolerance that is not a finite value above 0 should fail the evaluation with a clear message. Existing calls must behave as they do today.

The calculator hands the parser a private constant, ComparisonTolerance, with the value 1E-9. Its comment explains the choice: the angle b comes back from radians a few ulps off the degrees given, and the comparisons need enough slack to absorb that. For an angle somebody types in, this is the right size. Nothing in the evaluation methods lets a caller say that its input is less exact than that.

The gap shows when the input already carries noise. Angles and lengths taken from a model are often off by far more than a few ulps. Take a formula that treats b equal to 90 as its own case, and an angle of 90.0000001. The difference is about 1E-7, a hundred times the present slack, so the comparison probably fails and the formula goes on to another case. The caller gets a perfectly valid number that belongs to the wrong case, and no error hints at it.

Raising the constant would be the shortest answer, but it would change results for every caller, including those whose formulas rely on fine distinctions. A settable property on the calculator is no better. Both bootstrappers register the one shared FormularyCalculator.Instance, so one caller's setting would leak into the evaluations of all the others. The tolerance describes the input of one evaluation, so it should travel with that evaluation as an argument.

That fits the way the code is built. Run already collects the inputs and passes them to Parser.Parse inside the lock, with the tolerance as the last argument. I make it a parameter of Run, and the value that reaches the parser is then the one that belongs to the call. The parser already takes a tolerance, so nothing there has to change, and the lock keeps covering the parse together with the reading of its result.

On the public side I add two variants of TryEvalulate that take the tolerance after the offset, one with the message and one without, because the existing methods come in the same pair. The extra double sits before the out parameters and gives the new methods their own signatures, so no present call can bind to them by accident. The constant becomes public under the name DefaultComparisonTolerance. A caller that wants a wider slack only for some inputs can then name the usual value instead of copying 1E-9 into its own code.

The existing paths pass that same constant. The syntax check does so because it has no input values to be tolerant about, and the evaluation without a stated tolerance does so to keep its results. With an angle of 90.0000001 the present call still compares with 1E-9 afterwards. The same call with a tolerance of 1E-6 lets the parser compare with 1E-6, and the difference of 1E-7 lies well within it, so the case for 90 should be taken.

A caller can now also pass nonsense, so Run has to check the value. NaN makes every comparison against it false, infinity makes everything equal, and a negative slack has no meaning. Zero needs more thought, since it could be read as a wish for exact comparison. But b does not come back exactly, so a zero slack would bring back the very rounding trouble the constant exists to avoid, and whether two equal values still count as equal would depend on how the parser writes its comparison. I refuse zero as well.

For a refused tolerance I follow the convention of the empty formula: Run returns false with a message, and the result stays 0. With a tolerance of -1 the caller gets the text that the tolerance must be a finite value greater than 0, and the scanner is never created. The check comes after the one for an empty formula, so that an empty formula keeps its own message. The text does not belong in ErrorMessages, because that table is keyed by MelradexErrorCodes and this is a fault of the call, not of the formula. I set no upper limit, but the doc comment should say that one tolerance serves degrees and millimetres alike: 0.1 may be harmless for an angle and still blur two sheet thicknesses.

The three registrations and the formula tests hold the calculator as IFormularyEvalulator. I leave that interface as it is, since extending it would force a change on any other implementation. The new methods are therefore reached through FormularyCalculator.Instance, whose type is the class itself. If code that gets the interface injected needs the option later, growing the interface is a separate step.

A test should take a formula with a comparison at 90 and evaluate it at 90.0000001, once without a tolerance and once with 1E-6, and expect the two different cases. It should also check that passing DefaultComparisonTolerance gives the same result as leaving the tolerance out. Finally 0, -1, NaN and positive infinity should each return false, a result of 0 and a message that is not empty.

@@ -11,8 +11,11 @@
   {
     private static readonly object ParserLock = new object();
 
-    // Slack of the comparisons: the angle b comes back from radians a few ulps off the degrees given.
-    private const double ComparisonTolerance = 1E-9;
+    /// <summary>
+    /// Slack of the comparisons when the caller states none: the angle b comes back from radians
+    /// a few ulps off the degrees given.
+    /// </summary>
+    public const double DefaultComparisonTolerance = 1E-9;
 
     private static readonly Dictionary<MelradexErrorCodes, string> ErrorMessages = new Dictionary<MelradexErrorCodes, string>
     {
@@ -54,7 +57,7 @@
     public bool TryParse(string formula, out string errorMessage)
     {
       double result;
-      return Run(formula, true, null, null, null, null, out result, out errorMessage);
+      return Run(formula, true, null, null, null, null, DefaultComparisonTolerance, out result, out errorMessage);
     }
 
     /// <summary>
@@ -72,15 +75,49 @@
     /// </summary>
     public bool TryEvalulate(string formula, double? radius, double? inclusiveAngle, double? thickness, double? offset, out double result, out string errorMessage)
     {
-      return Run(formula, false, radius, inclusiveAngle, thickness, offset, out result, out errorMessage);
+      return Run(formula, false, radius, inclusiveAngle, thickness, offset, DefaultComparisonTolerance, out result, out errorMessage);
     }
 
-    private static bool Run(string formula, bool onlyParsing, double? radius, double? inclusiveAngle, double? thickness, double? offset, out double result, out string errorMessage)
+    /// <summary>
+    /// Evaluates a formula whose comparisons allow the given tolerance; the angle is given in
+    /// degrees, the lengths in mm.
+    /// </summary>
+    /// <remarks>
+    /// See the overload with the error message for the meaning of the tolerance.
+    /// </remarks>
+    public bool TryEvalulate(string formula, double? radius, double? inclusiveAngle, double? thickness, double? offset, double comparisonTolerance, out double result)
+    {
+      string errorMessage;
+      return TryEvalulate(formula, radius, inclusiveAngle, thickness, offset, comparisonTolerance, out result, out errorMessage);
+    }
+
+    /// <summary>
+    /// Evaluates a formula whose comparisons allow the given tolerance; the angle is given in
+    /// degrees, the lengths in mm. On failure the message tells the error.
+    /// </summary>
+    /// <remarks>
+    /// Meant for inputs that are less exact than typed values, such as measured angles. The one
+    /// tolerance holds for all comparisons of the formula, those of angles and those of lengths.
+    /// It must be finite and greater than 0, otherwise the evaluation fails.
+    /// </remarks>
+    public bool TryEvalulate(string formula, double? radius, double? inclusiveAngle, double? thickness, double? offset, double comparisonTolerance, out double result, out string errorMessage)
+    {
+      return Run(formula, false, radius, inclusiveAngle, thickness, offset, comparisonTolerance, out result, out errorMessage);
+    }
+
+    private static bool Run(string formula, bool onlyParsing, double? radius, double? inclusiveAngle, double? thickness, double? offset, double comparisonTolerance, out double result, out string errorMessage)
     {
       result = 0;
       if (string.IsNullOrWhiteSpace(formula))
       {
         errorMessage = "The formula is empty.";
+        return false;
+      }
+
+      // 0 is refused too: the angle b would then miss the degrees given.
+      if (double.IsNaN(comparisonTolerance) || double.IsInfinity(comparisonTolerance) || comparisonTolerance <= 0)
+      {
+        errorMessage = "The tolerance of the comparisons must be a finite value greater than 0.";
         return false;
       }
 
@@ -90,7 +127,7 @@
       int errorCode;
       lock (ParserLock)
       {
-        accepted = Parser.Parse(scanner, onlyParsing, inclusiveAngle, offset, radius, thickness, ComparisonTolerance);
+        accepted = Parser.Parse(scanner, onlyParsing, inclusiveAngle, offset, radius, thickness, comparisonTolerance);
         value = Parser.Result;
         errorCode = Parser.ErrorCode;
       }
